When a hit focus is released, the camera stays wherever the focus dragged it. All the tilt made during the focus then lands in one frame, so the view lurches. After a release, the camera should ease smoothly, over a short time adjustable in the inspector, to where tilt alone would have put it, and normal steering should carry on from there without a jump. A second hit during a focus or during the return must replace the first cleanly; today the earlier pull keeps running. A full reset should start clean, without applying tilt made during the hit.

The camera has two owners. In normal play, tilt turns it around currentPivot by the change in gyro Z since the last frame, or collects that change in _worldOffset when there is no pivot. During a hit, the focus coroutine owns the transform and _focusing pauses the tilt steering. The handover into a focus works, but the handover back out is barely handled at all, and that is where the trouble sits.

ResetFocus currently clears _focusing and stops the coroutine. It does nothing about where the camera ended up, so any displacement from the focus becomes permanent as far as this class is concerned. If the focus has moved the camera two units sideways, tilt steering simply continues from two units off. That matters beyond the picture: the foot controller projects a world point through this camera to get a screen position, and the obstacle manager takes the camera's position as its centre.

The lurch comes from lastRotation. It is only refreshed by the steering path, which the flag pauses, so it keeps the reading from just before the hit. Suppose the device reads 40 at the hit and 65 at the release, with a pivot set. The first Update after the release sees a change of 25 and turns the camera by -25 degrees in that single frame. The amount is correct, but the player sees it as a snap.

Reset has a related flaw. It restores the Resettable state and zeroes _worldOffset, yet lastRotation still holds the old reading. With 40 at the hit and 60 at the reset, the next Update turns the freshly reset camera by -20 degrees, or drops 20 degrees' worth of change into the offset that was cleared a moment earlier. A reset outside a focus has no such backlog, so the two cases should behave alike.

The third problem is repeated hits. FocusOnObject assigns _focusCoroutine without stopping whatever it already refers to. The comment there says the coroutine runs until Reset or ResetFocus stops it, but those can only stop the one whose handle is stored. After two focuses in a row the first coroutine is orphaned: it keeps acting on the camera next to the second, and goes on even after the release.

The idea that settles all three is to keep a separate pose for the duration of a focus: where the camera would be if the hit had never taken it over. I capture position and rotation when a focus begins, and let tilt steer that held pose every frame while the focus moves the real transform. On release, the held pose is exactly the place to go back to, and lastRotation is already current.

A cheaper option is to remember the pose, leave lastRotation frozen and work out the whole tilt once at the end. I reject it because the pivot can change or vanish during a focus. One lump applied around whichever pivot is set at the end misattributes tilt made around another pivot, and tilt made with no pivot belongs in _worldOffset. Frame-by-frame accounting, the same as in normal steering, avoids that. Turning the held pose by hand means rotating its offset from the pivot about the up axis and applying the same turn to its rotation.

For the return itself, chasing the held pose by a fraction of the remaining distance each frame is tempting, but it has no firm end. While the player keeps tilting, the target keeps moving and the camera trails it, so a closeness test might not pass for a long time. I blend instead from the pose at the release to the held pose over a fixed duration. The target may move during the blend, and the camera still arrives on it when the progress reaches one.

I drive the return from Update rather than from another coroutine. Update has to steer the held pose in those frames anyway, so the order is fixed: steer first, then blend. It also avoids a return being lost with a stopped coroutine and leaving steering paused. _focusing therefore stays set until the return is finished, and a second flag separates returning from focusing.

With the default of half a second and frames of 0.02 seconds, progress grows by 0.04 per frame. Take the camera that was pulled two units away. After a quarter of a second the smoothed blend is one half, so it is one unit from the held pose, and at the end it sits on it. In the tilt example, the 25 degrees have already gone into the held pose as they happened, so the first normal frame after the return applies only that frame's own change.

Without a pivot the totals stay the same. A reading that goes from 350 to 10 during a focus puts -20 into _worldOffset, in small parts during the focus instead of all at once afterwards. The held pose does not turn in that case. Magnetism does not act on the held pose, so an existing offset simply waits until normal steering resumes.

Repeated calls need care. A hit during a focus or during a return must not capture the transform again, since it is already displaced; the pose is only captured when _focusing is false. That same call stops the running coroutine and cancels the return. Calling ResetFocus again during a return must not restart the blend, and calling it with no focus active must do nothing to the pose. A duration of zero or less, easily entered in the inspector, puts the camera back in one frame and avoids a division by zero.

The blend uses Time.deltaTime, so a release while time is stopped waits until time runs again, and tilt only reaches the held pose until then. I accept that for a piece of gameplay motion. The gyro is now also read during a focus; GetDeviceOrientationZ is probably a plain read, but that should be checked. Code that calls ResetFocus and expects the camera to stand still straight afterwards will see it move for the length of the return, which is the point of the change.

Tests should pin down the handovers. With a fixed pivot, a focus, a known tilt and a release must end in the same pose as that tilt without any focus, with no step larger than the blend allows. Two focuses followed by one release must leave no coroutine moving the camera and must return to the pose from before the first. A reset during a focus must leave the reset pose untouched when the reading no longer changes. A new hit halfway through a return should still lead back to the original steered pose.

@@ -4,6 +4,8 @@
  * last frame. Without a pivot, that change is added to _worldOffset instead. While magnetism is
  * enabled, the next frames with a pivot drain the offset by turning the camera back a small step
  * at a time. ResetOffset discards the offset, and Reset also stops any focus.
+ * During a focus, tilt steers a held pose instead of the camera. ResetFocus eases the camera back
+ * to that pose, and normal steering resumes once it has arrived.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,10 +22,22 @@
 
 	public Camera cam;
 
+	/// <summary>
+	/// Seconds the camera takes to ease back once a focus is released.
+	/// </summary>
+	public float focusReturnDuration = 0.5f;
+
 	[ReadOnly]
 	public bool enableMagnetism;
 
+	/// <summary>
+	/// Stays set from FocusOnObject until the camera has returned to the held pose.
+	/// </summary>
 	private bool _focusing;
+
+	private bool _returning;
+
+	private float _returnProgress;
 
 	private Bounds _safeScreenRect;
 
@@ -34,6 +48,17 @@
 	/// around the pivot.
 	/// </summary>
 	private float _worldOffset;
+
+	/// <summary>
+	/// Where the camera would be without the focus; tilt steers this pose while _focusing is set.
+	/// </summary>
+	private Vector3 _heldPosition;
+
+	private Quaternion _heldRotation;
+
+	private Vector3 _releasePosition;
+
+	private Quaternion _releaseRotation;
 
 	private void Start()
 	{
@@ -46,11 +71,9 @@
 	{
 		GetComponent<Resettable>().Reset();
 		_focusing = false;
+		_returning = false;
 		_worldOffset = 0f;
-		if (_focusCoroutine != null)
-		{
-			StopCoroutine(_focusCoroutine);
-		}
+		StopFocusCoroutine();
 	}
 
 	private void Update()
@@ -86,6 +109,47 @@
 			// Updated even without a pivot, so each frame's change counts only once.
 			lastRotation = currentRotation;
 		}
+		else
+		{
+			SteerHeldPose();
+			if (_returning)
+			{
+				EaseBackFromFocus();
+			}
+		}
+	}
+
+	private void SteerHeldPose()
+	{
+		float currentRotation = MonoSingleton<SmoofGyroManager>.i.GetDeviceOrientationZ();
+		if (currentPivot != null)
+		{
+			// Same turn as normal steering, applied to the held pose instead of the transform.
+			Vector3 pivotPosition = currentPivot.transform.position;
+			Quaternion turn = Quaternion.AngleAxis(-(currentRotation - lastRotation), Vector3.up);
+			_heldPosition = pivotPosition + turn * (_heldPosition - pivotPosition);
+			_heldRotation = turn * _heldRotation;
+		}
+		else
+		{
+			_worldOffset += Mathf.DeltaAngle(currentRotation, lastRotation);
+		}
+		lastRotation = currentRotation;
+	}
+
+	private void EaseBackFromFocus()
+	{
+		// A duration of zero or less puts the camera back in a single frame.
+		_returnProgress = focusReturnDuration > 0f ? Mathf.Clamp01(_returnProgress + Time.deltaTime / focusReturnDuration) : 1f;
+		// The held pose may still move with the tilt; the blend reaches it on time regardless.
+		float blend = Mathf.SmoothStep(0f, 1f, _returnProgress);
+		transform.position = Vector3.Lerp(_releasePosition, _heldPosition, blend);
+		transform.rotation = Quaternion.Slerp(_releaseRotation, _heldRotation, blend);
+		if (_returnProgress >= 1f)
+		{
+			_returning = false;
+			_focusing = false;
+		}
 	}
 
 	public void SetCameraActive(bool active)
@@ -115,9 +179,18 @@
 		DebugExtension.DrawBounds(screenBounds, Color.magenta, 1000f);
 		DebugExtension.DrawPoint(destinationScreen, 20f, Color.red, 1000f);
 		DebugExtension.DrawPoint(focusScreen, 20f, Color.red, 1000f);
+		StopFocusCoroutine();
+		if (!_focusing)
+		{
+			// A hit during a focus or a return keeps the pose already held, because the transform
+			// is displaced by then.
+			_heldPosition = transform.position;
+			_heldRotation = transform.rotation;
+		}
+		_returning = false;
 		_focusCoroutine = StartCoroutine(focusCoroutine(focus, transform.position + directionWorld));
-		// Setting this flag pauses tilt steering in Update; the coroutine runs until Reset or
-		// ResetFocus stops it.
+		// Setting this flag makes Update steer the held pose instead of the camera; the coroutine
+		// runs until Reset, ResetFocus or another focus stops it.
 		_focusing = true;
 	}
 
@@ -142,10 +215,23 @@
 
 	public void ResetFocus()
 	{
-		_focusing = false;
+		StopFocusCoroutine();
+		// Without a focus there is nothing to undo, and a return under way must not start over.
+		if (_focusing && !_returning)
+		{
+			_releasePosition = transform.position;
+			_releaseRotation = transform.rotation;
+			_returnProgress = 0f;
+			_returning = true;
+		}
+	}
+
+	private void StopFocusCoroutine()
+	{
 		if (_focusCoroutine != null)
 		{
 			StopCoroutine(_focusCoroutine);
+			_focusCoroutine = null;
 		}
 	}
 
